The title block printed in the bottom right corner of each page is always 300 units wide, with an 80-unit caption column. Long values such as the project file path or a long project name are cut off at the cell edge, part-way through a word and with no sign that anything is missing. The block should widen to fit the texts it holds, but never past the page border. A text that still does not fit should stay on one line and end in an ellipsis. A file path should keep its drive and file name and lose its middle.

The title block lives in PrintFrameTable. Its constructor collects up to eight rows, chosen by bits of CPDev.Printing.CheckBoxes, and then sets Rect to a fixed 300 by 18 times the row count. Draw splits each row at a constant CaptionWidth of 80. It writes the caption at an inset of 3 and the value into a RectangleF that is Rect.Width - CaptionWidth - 6 wide and RowHeight - 3 high. That leaves 214 by 15 units for every value, whatever it is.

The value is drawn with the default StringFormat. A value wider than 214 units therefore wraps, and the 15-unit cell shows the first line, and perhaps a sliver of the next, with nothing to say the rest is gone. The File row is the worst case, because prj?.FileLocation is a full path and usually the longest text in the block. The Project, Company and Author rows can overflow the same way. So the block does print, but it loses the one thing a reader of a paper listing usually wants from it: which file it came from.

The block has room to grow. CPDIChild places it at pds.border.Right - frameTable.Rect.Width, so a wider Rect moves it left and keeps it inside the border with no change on that side. The table's height is the only dimension that feeds into PrintDocSettings.content, and I am leaving the height alone. RowHeight stays 18, so a table with all eight rows is still 144 high. The content rectangle, and with it the lines-per-page figures that the editor test takes from pds.content, come out exactly as before.

To size the columns I need text measurements, and the constructor has no printer Graphics. It is called from PrintDocSettings, which only gets the page rectangle and the project. One option is to make callers pass e.Graphics, but that needs a new parameter on a constructor that other parts of the program call, and it does nothing until every caller is updated. Instead I measure on a Graphics taken from a 1 by 1 Bitmap. I set PageUnit to GraphicsUnit.Inch and PageScale to 0.01f, so the sizes come out in hundredths of an inch, the same units as PrintPageEventArgs and the rest of this layout. Hinting at bitmap resolution probably measures slightly differently from a printer, so the measurement is only used to pick the widths. The trimming in Draw catches whatever small mismatch remains.

The measuring goes in a private method that runs once the rows are known. It records the widest caption and the widest known value. The caption column becomes the larger of 80 and the widest caption plus two insets. The table width becomes the larger of 300 and the caption column plus the widest value plus two insets. With the English captions as they stand, the caption column probably stays at 80. Keeping 80 and 300 as minimums means a project with short texts prints exactly the block it prints today.

Two cells are filled in after construction: PouName in CPDIChild and PageNumber in the ST editor's page loop. Their text is null when the table is built. For the page number I measure "9999" in its place, so that later numbers have room. The POU name cannot be predicted, so it gets whatever width the other rows give. The ellipsis trimming then handles a name that is longer still. Null or empty texts are skipped when measuring. That matters for prj being null, where every AddRow text but the date is null and the table falls back to 300.

The width is capped by a new maxWidth argument. PrintDocSettings passes border.Width, so the block can run past the left side of the border only when the border is narrower than 300. The cap never pushes the width below 300. On a page so small that the border is narrower than 300, the table keeps today's width rather than shrinking into something unreadable.

The two-argument constructor stays and chains to the new one with a maxWidth of 0, which means no cap. Anything else that builds a PrintFrameTable directly keeps compiling. Rows rest on the widths, and the Rect that comes out has the same meaning as before.

Draw changes in three ways. It uses the measured captionWidth instead of the constant, both for the divider line and for the value cell. It names the inset as a constant instead of repeating 3 and 6. It passes a StringFormat with StringFormatFlags.NoWrap and a trimming mode. Values use StringTrimming.EllipsisCharacter. For the file path I use StringTrimming.EllipsisPath, which keeps the start of the path and the file name and drops directories from the middle.

To tell path cells from other cells, PrintFrameCell gets a public IsPath flag. AddRow gets an optional isPath argument, and only the File row sets it. I prefer this to comparing the caption with "File" inside Draw, because captions are display text and may change. The two StringFormat objects are created once per Draw call and disposed at its end. This follows the way the file already disposes fonts it replaces.

Take a letter page 850 wide with the default 20 margins, so border.Width is 810. Suppose the file path measures 400 units and everything else is shorter. Today the path is drawn into 214 units and wraps after roughly half of it. With the new lines the caption column stays 80, and the width is max(300, 80 + 400 + 6) = 486. That is under 810, so the table is 486 wide, its left edge moves 186 units further left, and the whole path prints on one line. If the path measures 1000 units instead, the width would be 1086, so the cap gives 810. The value cell is then 810 - 80 - 6 = 724 wide, and the path is shortened in the middle with an ellipsis.

With no project, or with only the Date and Page rows selected, all the measured values are short. The width stays at 300 and the divider stays at 80, so the printout matches today's. The height is still RowHeight times the row count in every case, and the example in PrintDocSettings (page bottom 1100, content bottom 926) still holds.

Some comments need to follow. The note in the constructor that says the width is fixed at 300 becomes false, so it is rewritten. The comment in PrintDocSettings about building the table early now also mentions that its width is capped by the border. The inset comment in Draw refers to Inset instead of the literal 3.

A test should pin down four things. First, a PrintFrameTable built with a null project and all bits set has a Rect of exactly 300 by 144. Second, a project with a long FileLocation gives a Rect.Width greater than 300 but no greater than the maxWidth passed in. Third, a tiny maxWidth below 300 still yields 300. Fourth, PrintDocSettings.content for a given page is the same whatever the project's texts are, because only the width of the block depends on them.

@@ -31,8 +31,9 @@
             // rows in PrintFrameTable.
             IsBorder = (boxes & 1) != 0;
             IsTable = (boxes & 2) != 0;
-            // The table is built before content is computed, because content needs its height.
-            frameTable = new PrintFrameTable(prj, boxes);
+            // The table is built before content is computed, because content needs its height. Its
+            // width may grow to fit the project texts, but never beyond the border.
+            frameTable = new PrintFrameTable(prj, boxes, border.Width);
             // The text area loses the table's height at the bottom only when the table is drawn.
             // Example: page bottom 1100, margin 20, pad 10 and 8 rows of 18 (144) give a content
             // bottom of 926.
@@ -81,14 +82,20 @@
     public class PrintFrameCell
     {
         public string Caption, Text;
+
+        /// <summary>True when Text is a file path, which is shortened in its middle rather than at its end.</summary>
+        public bool IsPath;
     }
 
     /// <summary>Title block in the bottom right corner of a page; rows chosen by the CPDev.Printing.CheckBoxes bits.</summary>
     public class PrintFrameTable
     {
-        const int RowHeight = 18, CaptionWidth = 80;
+        // RowHeight stays fixed. The caption column and the whole table are at least MinCaptionWidth
+        // and MinWidth wide, and Inset is the gap between a cell's lines and its text.
+        const int RowHeight = 18, MinCaptionWidth = 80, MinWidth = 300, Inset = 3;
         List<PrintFrameCell> rows = new List<PrintFrameCell>();
         Font font = new Font("Arial", 8f);
+        int captionWidth = MinCaptionWidth;
 
         /// <summary>
         /// These two cells are the same objects held in rows, so setting their Text later shows up
@@ -97,7 +104,11 @@
         public PrintFrameCell PouName = new PrintFrameCell { Caption = "POU" }, PageNumber = new PrintFrameCell { Caption = "Page" };
         public Rectangle Rect;
 
-        public PrintFrameTable(CPD_Project prj, int boxes)
+        public PrintFrameTable(CPD_Project prj, int boxes) : this(prj, boxes, 0) { }
+
+        /// <summary>Builds the rows and sizes the columns to their captions and texts. maxWidth caps the width;
+        /// 0 or less means no cap.</summary>
+        public PrintFrameTable(CPD_Project prj, int boxes, int maxWidth)
         {
             AddRow(boxes, 8, "Company", prj?.CompanyProject);
             AddRow(boxes, 16, "Project", prj?.NazwaProjektu);
@@ -105,33 +116,66 @@
             // Bit 64 adds the shared PouName cell instead of a new one.
             if ((boxes & 64) != 0) rows.Add(PouName);
             AddRow(boxes, 128, "Author", prj?.ManagerProject);
-            AddRow(boxes, 256, "File", prj?.FileLocation);
+            AddRow(boxes, 256, "File", prj?.FileLocation, true);
             AddRow(boxes, 512, "Date", DateTime.Now.ToShortDateString());
             if ((boxes & 1024) != 0) rows.Add(PageNumber);
-            // The width is fixed at 300 and each row adds 18. With all eight row bits set the
-            // table is 144 high.
-            Rect = new Rectangle(0, 0, 300, RowHeight * rows.Count);
+            // Each row adds 18, so with all eight row bits set the table is 144 high. The width
+            // follows the captions and texts, from 300 up to maxWidth.
+            Rect = new Rectangle(0, 0, MeasureWidth(maxWidth), RowHeight * rows.Count);
         }
 
-        void AddRow(int boxes, int bit, string caption, string text)
+        void AddRow(int boxes, int bit, string caption, string text, bool isPath = false)
         {
             // The text may be null when prj is null. DrawString is then given a null string.
             if ((boxes & bit) != 0)
-                rows.Add(new PrintFrameCell { Caption = caption, Text = text });
+                rows.Add(new PrintFrameCell { Caption = caption, Text = text, IsPath = isPath });
+        }
+
+        /// <summary>Measures the captions and the known texts in 1/100 inch, sets the caption column and
+        /// returns the table width.</summary>
+        int MeasureWidth(int maxWidth)
+        {
+            float caption = 0f, text = 0f;
+            using (Bitmap bmp = new Bitmap(1, 1))
+            using (Graphics g = Graphics.FromImage(bmp))
+            {
+                // The printer's Graphics is not at hand yet, so a bitmap is measured instead, set to the
+                // units of PrintPageEventArgs. Any small difference is caught by the trimming in Draw.
+                g.PageUnit = GraphicsUnit.Inch;
+                g.PageScale = 0.01f;
+                foreach (PrintFrameCell cell in rows)
+                {
+                    caption = Math.Max(caption, g.MeasureString(cell.Caption, font).Width);
+                    // The page number is filled in while printing, so room for four digits is kept.
+                    // The POU name is not known yet either and gets what the other rows leave.
+                    string t = cell == PageNumber ? "9999" : cell.Text;
+                    if (!string.IsNullOrEmpty(t))
+                        text = Math.Max(text, g.MeasureString(t, font).Width);
+                }
+            }
+            captionWidth = Math.Max(MinCaptionWidth, (int)Math.Ceiling(caption) + 2 * Inset);
+            int width = Math.Max(MinWidth, captionWidth + (int)Math.Ceiling(text) + 2 * Inset);
+            // The cap never makes the table narrower than MinWidth, the width it always had.
+            return maxWidth > 0 ? Math.Max(MinWidth, Math.Min(width, maxWidth)) : width;
         }
 
         public void Draw(int x, int y, Graphics g)
         {
-            for (int i = 0; i < rows.Count; i++)
-            {
-                Rectangle r = new Rectangle(x, y + i * RowHeight, Rect.Width, RowHeight);
-                g.DrawRectangle(Pens.Black, r);
-                g.DrawLine(Pens.Black, x + CaptionWidth, r.Top, x + CaptionWidth, r.Bottom);
-                g.DrawString(rows[i].Caption, font, Brushes.Black, x + 3, r.Top + 3);
-                // The text is clipped to the cell right of the caption column, with 3 units of
-                // inset on each side.
-                g.DrawString(rows[i].Text, font, Brushes.Black, new RectangleF(x + CaptionWidth + 3, r.Top + 3, Rect.Width - CaptionWidth - 6, RowHeight - 3));
-            }
+            // Texts stay on one line. A text that does not fit ends in an ellipsis, and a path loses
+            // its middle so that its start and the file name stay readable.
+            using (StringFormat textFormat = new StringFormat(StringFormatFlags.NoWrap) { Trimming = StringTrimming.EllipsisCharacter })
+            using (StringFormat pathFormat = new StringFormat(StringFormatFlags.NoWrap) { Trimming = StringTrimming.EllipsisPath })
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    Rectangle r = new Rectangle(x, y + i * RowHeight, Rect.Width, RowHeight);
+                    g.DrawRectangle(Pens.Black, r);
+                    g.DrawLine(Pens.Black, x + captionWidth, r.Top, x + captionWidth, r.Bottom);
+                    g.DrawString(rows[i].Caption, font, Brushes.Black, x + Inset, r.Top + Inset);
+                    // The text is clipped to the cell right of the caption column, with Inset units
+                    // on each side.
+                    g.DrawString(rows[i].Text, font, Brushes.Black, new RectangleF(x + captionWidth + Inset, r.Top + Inset, Rect.Width - captionWidth - 2 * Inset, RowHeight - Inset),
+                        rows[i].IsPath ? pathFormat : textFormat);
+                }
         }
     }
 }
